On the employee transfer list, a search lasts only as long as the page stays open. When a user narrows the list by employee ID, name or transfer dates, then presses Add and later comes back, the search boxes are empty and the full list is shown, so the same criteria must be typed again for each record. Please have the list reopen with the last search of the session, with its values back in the boxes so the filter is evident. This applies however the page is reopened. Clear should end it, also for later visits.

The search handler puts the four criteria into ViewState under SearchEmployeeId, SearchEmpName, SearchStartDate and SearchEndDate, and then fetches. ViewState belongs to one rendered page and comes back only when that page posts to itself. The comment above those assignments describes exactly that scope: later postbacks such as paging, export or delete show the same filtered list. Nothing in the handler puts the criteria anywhere that survives leaving the page, so the search ends as soon as the browser requests the list afresh.

Leaving the page is part of ordinary work here. btn_Add_Click does nothing but redirect to TA_UI_Transaction_TransferAdd.aspx, and when the user returns, the list loads as a new request. ViewState is empty at that point, the key that RebindGrid tests is missing, and the else branch calls GetGrid for the default list. Somebody entering several transfers for one employee or one period therefore has to type the criteria again after each one.

The need is for storage that lasts longer than one page but stays private to the user's visit. Session fits, and this page already depends on it: the date and time formats for the hidden fields are read from Session on the first load. The new entry is a plain array of four strings, so it should be safe with an out-of-process session store too, whichever one the site uses. A constant names the key so that saving, restoring and clearing cannot drift apart.

I considered passing the criteria in the query string of the redirect instead. That would only work if the Add page carried them along and handed them back, which means changing another page, and it would put employee names into addresses. Saving only at the moment Add is pressed would be narrower, but a browser refresh or a trip through the menu would still lose the search. Remembering the search when it is applied covers every way back with a single rule.

I keep ViewState as the source for postbacks rather than replacing it with Session. If the grid read its filter from Session on each request, two tabs open on this list would disturb one another: a search in one tab would silently change what the other pages through or exports. With both stores, each open page keeps its own applied search, and the session value only decides how the next fresh load starts. The last search made in any tab wins for that purpose, which seems a fair meaning of the word last.

Restoring belongs in the first-load block, right after the hidden format fields are set. That is before the point where, according to the comment just below the block, the grid is bound on every request. So RestoreLastSearch only has to refill ViewState, and the existing choice between the saved search and the default list then works as it is. It must not run on postbacks, because it would overwrite what the user has just typed in the boxes with the older criteria.

The boxes have to be filled as well. A list that opens filtered while the search fields are blank would look as if records were missing, and that is worse than losing the search. RestoreLastSearch therefore writes each stored string to its text box and hands the same strings to SaveSearch. The fetch uses the stored values and not whatever a box might make of them, so the restored query gets the same arguments as the one the user ran.

Take a search with employee ID 1042, an empty name, a start date of 2024-01-01 and an empty end date. Today ViewState holds those four values while the page is open; after Add and a return, SearchEmployeeId is null and GetGrid runs. With the new lines the session holds the array 1042, empty, 2024-01-01, empty. The fresh load puts 1042 and 2024-01-01 back in their boxes, sets SearchEmployeeId to 1042, and the list comes back filtered.

A second example is pressing Search with every box empty. The handler then stores an empty string as SearchEmployeeId, which is not null, so it counts as an applied search today and is repeated on postbacks. I leave that meaning alone: the session gets four empty strings, and the next load repeats the same empty search. When no search has been made in the session, the cast to a string array gives null, the method returns at once, and the page starts with the default list.

Clear has to cover both stores. At present it empties the boxes, removes SearchEmployeeId and loads the default list. If it only did that, the cleared search would return on the next visit, which would make Clear look broken. ForgetSearch removes the ViewState key and the session entry together, and the explanation of why the single ViewState key is enough moves there with the code. The other three keys can stay, since they are not consulted without the first.

One consequence deserves to be stated openly: opening the list from elsewhere in the same session now also starts with the last search, where it used to start unfiltered. The filled boxes show why, and Clear undoes it. What still has to be checked is whether signing out ends the session; it probably does, but if a different user could sign in on the same session, that user would find the earlier criteria in the boxes.

A test should pin down four things. A search followed by a fresh load gives the same four arguments to EmployeeDetailFetch and shows them in the boxes. A search, then Clear, then a fresh load gives empty boxes and the default list. A fresh load with nothing stored behaves as it does now. Finally, with two pages open, a search in the second leaves paging in the first on its own criteria, which proves that postbacks still rely on ViewState.

@@ -4,8 +4,9 @@
  * language resources on every request; on the first load only, it also applies user rights, sets
  * captions, registers client alert scripts and checks the year setting. At the end of every
  * request, RebindGrid fills the grid. Search criteria are kept in ViewState, so later postbacks
- * reapply them, and Clear removes the key that RebindGrid tests. Add and Import only redirect to
- * other pages.
+ * reapply them, and also in the session, so that the first load of a later visit puts them back
+ * in the search boxes and applies them again. Clear ends the search in both places. Add and
+ * Import only redirect to other pages.
  */
 using DevExpress.Web;
 using System;
@@ -52,6 +53,11 @@
     string strStatusType;
     bool blnCheckEmail;
     int payrollConfig;
+    /// <summary>
+    /// Session key of the last applied search, stored as four strings in the order employee ID,
+    /// employee name, start date, end date.
+    /// </summary>
+    private const string LastSearchSessionKey = "TransferList_LastSearch";
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -110,6 +116,10 @@
             // can read them.
             Hidden1.Value = Convert.ToString(Session["IDateFormat"]);
             Hidden2.Value = Convert.ToString(Session["ITimeFormat"]);
+
+            // A fresh load has no search in ViewState, so the last one of this session is put back
+            // here, before the grid is bound below.
+            RestoreLastSearch();
         }
 
         // Runs on every request, postbacks included, so the grid is re-bound before any click
@@ -136,6 +146,50 @@
             GetGrid();
         }
     }
+
+    /// <summary>
+    /// Records the given criteria as the applied search: ViewState carries them through the
+    /// postbacks of this page, and the session carries them to the next time the list is opened.
+    /// </summary>
+    private void SaveSearch(string employeeId, string empName, string startDate, string endDate)
+    {
+        ViewState["SearchEmployeeId"] = employeeId;
+        ViewState["SearchEmpName"] = empName;
+        ViewState["SearchStartDate"] = startDate;
+        ViewState["SearchEndDate"] = endDate;
+        Session[LastSearchSessionKey] = new string[] { employeeId, empName, startDate, endDate };
+    }
+
+    /// <summary>
+    /// Puts the last search of the session back in the search boxes and makes it the applied one.
+    /// Only for the first load: on a postback it would overwrite what the user has just typed.
+    /// </summary>
+    private void RestoreLastSearch()
+    {
+        string[] lastSearch = Session[LastSearchSessionKey] as string[];
+        if (lastSearch == null)
+        {
+            return;
+        }
+        // The boxes are filled too, so the user can see why the list is filtered.
+        txtEmployeeId.Text = lastSearch[0];
+        txt_EmpName.Text = lastSearch[1];
+        txtTransferStartDate.Text = lastSearch[2];
+        txtTransferEndDate.Text = lastSearch[3];
+        SaveSearch(lastSearch[0], lastSearch[1], lastSearch[2], lastSearch[3]);
+    }
+
+    /// <summary>
+    /// Ends the applied search, for this page and for later visits in the same session.
+    /// </summary>
+    private void ForgetSearch()
+    {
+        // Removing only SearchEmployeeId from ViewState is enough, because RebindGrid checks just
+        // that key before it reuses the other saved criteria.
+        ViewState.Remove("SearchEmployeeId");
+        Session.Remove(LastSearchSessionKey);
+    }
+
     protected void btn_Add_Click(object sender, EventArgs e)
     {
         Response.Redirect("TA_UI_Transaction_TransferAdd.aspx");
@@ -255,20 +309,15 @@
         txtEmployeeId.Text = "";
         txtTransferStartDate.Text = "";
         txtTransferEndDate.Text = "";
-        // Removing only SearchEmployeeId is enough, because RebindGrid checks just that key before
-        // it reuses the other saved criteria.
-        ViewState.Remove("SearchEmployeeId");
+        ForgetSearch();
         GetGrid();
     }
     protected void btn_Search_Click(object sender, EventArgs e)
     {
         DataSet ds = new DataSet();
         // Saves the criteria before fetching, so later postbacks such as paging, export or delete
-        // show the same filtered list.
-        ViewState["SearchEmployeeId"] = txtEmployeeId.Text;
-        ViewState["SearchEmpName"] = txt_EmpName.Text;
-        ViewState["SearchStartDate"] = txtTransferStartDate.Text;
-        ViewState["SearchEndDate"] = txtTransferEndDate.Text;
+        // show the same filtered list, and so does the page when it is opened again later.
+        SaveSearch(txtEmployeeId.Text, txt_EmpName.Text, txtTransferStartDate.Text, txtTransferEndDate.Text);
         // The last argument is the same "1" used by GetGrid and RebindGrid, so every fetch on this
         // page passes that same value.
         ds = ObjEmpFilters.EmployeeDetailFetch(txtEmployeeId.Text, txt_EmpName.Text, txtTransferStartDate.Text, txtTransferEndDate.Text,"1");
